Translators working on a long report see every localizable text in the grid, whether or not the current language already has a translation for it, so they must scan all rows to find the gaps. Please offer a bindable `ShowOnlyUntranslated` option, off by default, that lists only texts without a translation in the current language. It should stay correct after a language switch and must not change any translation.

`TranslationListView` hands the view a `ListCollectionView` and nothing in that part of the class narrows it, so all rows are listed at all times. When a language is loaded, each record gets either the text from `_currentTranslationDictionary` or `string.Empty` if the key is absent. The information about what still needs work is therefore already in the `Translation` property of each record, but the user has to find the blanks by eye.

I add a boolean property, `ShowOnlyUntranslated`, that sets the `Filter` of the existing view. The alternative is to build a second, shorter list of records, but then two collections would have to be kept in step. A filter only decides what the view lists, and the record objects and their texts stay untouched. The predicate uses `string.IsNullOrEmpty` because a record without a translation gets `string.Empty` on load, and a record whose `Translation` has never been set is null. A text of only spaces counts as a translation, since someone typed it.

Two details of `ListCollectionView` matter here. First, it throws an `InvalidOperationException` if the filter is set while an item is being edited, and a user can easily tick the option or pick another language with a row still open. I therefore call `CommitEdit` first, which does nothing when no edit is open. Second, the view does not re-evaluate its filter when a record merely raises `PropertyChanged`. Loading a language changes `Translation` on the records, so the filter has to be applied again after the loop, and assigning `Filter` refreshes the view. I do this only when the option is on, so the default path does no additional work.

Take three records whose translations in the current language are "Total", "" and "Page". Today the view lists all three, and with the option off it still does. With the option on, it lists only the second. If the user then switches to a language where only the second record has a text, the view should list the first and third. Without the second filter pass it would keep listing the second record and hide the two that need work. When the user fills in a row and the edit is committed, the view checks that item against the filter and the row drops out, which suits a list of remaining work.

The designer code creates this view model, executes `LanguageSelectionChangedCommand` and later reads `Translations`. It never sets the new property, so it gets the same results as before. The window still needs a control bound to `ShowOnlyUntranslated`, probably a check box near the language selector. Tests should pin down the default of false, the three-record example before and after a language switch, switching the option off to restore all rows, and toggling it between `EditItem` and `CommitEdit` without an exception.

@@ -139,6 +139,38 @@
     }
 
     /// <summary>
+    /// When true, TranslationListView lists only the records without a translation in the current
+    /// language. Only the view is filtered; the records themselves are not changed.
+    /// </summary>
+    private bool _showOnlyUntranslated;
+    public bool ShowOnlyUntranslated
+    {
+      get { return _showOnlyUntranslated; }
+      set
+      {
+        if (_showOnlyUntranslated != value)
+        {
+          _showOnlyUntranslated = value;
+          ApplyTranslationFilter();
+          OnPropertyChanged("ShowOnlyUntranslated");
+        }
+      }
+    }
+
+    private void ApplyTranslationFilter()
+    {
+      // The view does not accept a filter while a row is being edited, so an open edit is
+      // committed first. Assigning Filter also refreshes the view.
+      _translationListView.CommitEdit();
+      _translationListView.Filter = _showOnlyUntranslated ? new Predicate<object>(IsUntranslated) : null;
+    }
+
+    private static bool IsUntranslated(object item)
+    {
+      return string.IsNullOrEmpty(((TranslationRecord)item).Translation);
+    }
+
+    /// <summary>
     /// Only stored and notified here; nothing in this class reads it.
     /// </summary>
     private bool _TabToReference;
@@ -193,6 +225,12 @@
           translationRecord.Translation = _currentTranslationDictionary[translationRecord.Key];
         else
           translationRecord.Translation = string.Empty;
+      }
+
+      // Other records can be untranslated in the new language, so the filter is evaluated again.
+      if (_showOnlyUntranslated)
+      {
+        ApplyTranslationFilter();
       }
     }
 
